Both the quality calibration and the fps saturation test decide from a single frame-rate window per step. One hitch inside that window, such as a garbage-collection pause or a background spike, can drag the reading under the target. Calibration then settles on a lower quality level than the device can run, or the saturation count stops early, and that result is saved and reused on later launches. I want a setting for how many windows each measurement takes, with the median kept so one bad window cannot decide the outcome. The default must behave exactly as today.

Today a measurement is one call to FpsCalulator. It records Time.frameCount and Time.realtimeSinceStartup, waits m_TimeForFpsCalculator seconds, divides the frames by the real elapsed time and yields the rounded rate. QualityCalibration_FPSOptimizer takes one such value per quality level, between StartTest and StopTest. FpsSaturator takes one per generation round. Each decision in both loops rests on that single number.

That matters because the decisions are coarse and they stick. In the optimizer the first reading sets qualityDirection. If it misses the target the loop walks down and never comes back up. When calibration ends, SaveQualitySettings sets m_QualityTested, and later non-forced calls to StartQualityCalibration just reapply the saved level. In the saturator the first reading that is not strictly above the target ends the loop, and the count is saved as m_FpsSaturationResult, which non-forced SaturateFPS calls report without testing again. So one unlucky window can fix a poor result for the life of the profile.

Here is a concrete case with a 60 fps target and the default 2 second window. Suppose the device runs the base level at 61 fps, but a one-second stall with almost no frames lands in the window. FpsCalulator then counts about 61 frames over about 2 seconds and yields 31. The optimizer sets direction -1 and drops a level, even though the base level was fine. If the saturator sees that same stall on its first reading, the result is 0.

The first fix the code suggests is to raise m_TimeForFpsCalculator. That does not cure the problem. FpsCalulator computes a mean over the whole window, so a longer window only dilutes the stall: the same one-second stall in a 6 second window at 61 fps still reads about 51. It also makes every window slower in the same way. A median over several separate windows throws the spoiled window away entirely. With three windows reading 61, 31 and 62, the median is 61 and the target is met. Averaging the three windows would give about 51, which is barely better than one long window.

So I will add a public inspector field, m_FpsSamplesPerMeasure, next to m_TimeForFpsCalculator. It gets a tooltip and a summary saying that both tests use it and that each measurement lasts that many windows. Its default is 1. FpsCalulator stays unchanged, since one window is still the right unit. A new coroutine, FpsMedianCalculator, runs it back to back the requested number of times. It collects each result through Coroutine<float>.Value, exactly as the callers already do, sorts the list, and yields the rounded median as its own last value. Both call sites swap FpsCalulator for this helper, so callers keep reading fps.Value unchanged.

With an even count the two middle values are averaged. Windows of 58, 60, 61 and 30 sort to 30, 58, 60, 61, and the middle pair 58 and 60 gives 59. Mathf.Round keeps the result whole, as FpsCalulator's results already are. A count below 1 is clamped with Mathf.Max to 1, because a zero would otherwise leave the list empty and the index lookup would throw. With one sample, middle is 0 and the result is samples[0]. That value is already rounded, so rounding it again changes nothing, and the default keeps today's numbers.

I am applying the setting to both tests rather than only to calibration because they fail the same way and they share m_TimeForFpsCalculator already. It would be odd if one duration setting covered both tests while the noise setting covered only one. In the optimizer, StartTest and StopTest still bracket the whole helper, so every window of the median falls inside the tester's active phase. I am extending the comment there to say so. In the saturator the strict comparison with a_TargetFPS stays as it is. I only add a sentence to the trace comment saying that each value is now a median.

The file's header comment says FpsCalulator samples frame rate between StartTest and StopTest. That is still true, but it no longer tells the whole story, so I am adding that each measurement takes the median of m_FpsSamplesPerMeasure windows. The summary on FpsCalulator says its result is read by callers through Coroutine<float>.Value. After the change the only reader is the median helper, so that sentence names the helper instead. The log lines, the events and the saved fields stay as they are. SaveQuality still writes the same bool, int, int, so the stored format and SERIALIZATION_VERSION are untouched.

The nested coroutine pattern needs some care. The helper runs through this.StartCoroutine<float>, and inside it I yield sample.coroutine before the final float. The existing FpsSaturator already yields fps.coroutine from inside a coroutine, and the wrapper probably keeps only the last yielded float as Value. That is the same assumption FpsCalulator relies on when it yields a WaitForSeconds before its number. I still have to check that the wrapper does not treat the yielded Coroutine as a value. Any extra frame between the last window and the final yield does not change the number, since the rate is computed before that yield.

One cost comes with larger counts: the measurement in a calibration step or saturation round now lasts samples times m_TimeForFpsCalculator. The summary on the field says this so nobody is surprised when each calibration measurement takes three times as long at a count of 3. StopQualityCalibration still calls StopAllCoroutines. That also stops the helper and the FpsCalulator it started, because all of them run on this behaviour. Stopping therefore behaves as before.

Tests should pin down that with the default count of 1 both tests reach the same level and the same saturation count as before. They should check that OnQualityTestBegin, OnQualityChange and OnQualityTestEnd, and the saturation begin and end events, still fire in the same order. For the helper, an odd count returns the middle value, so 61, 31, 62 gives 61. An even count averages the middle pair, so 58, 60, 61, 30 gives 59. A count of 0 or a negative count behaves like 1 instead of throwing.

@@ -4,7 +4,8 @@
  * through ProfileManager. StartQualityCalibration runs QualityCalibration_Main, which instantiates
  * a tester and calls its GenerateObjects, then steps through m_QualitySettings with
  * ForceQuality_Internal while FpsCalulator samples frame rate between the tester's StartTest and
- * StopTest calls. SaturateFPS runs FpsSaturator, which calls a saturator's GenerateObjects until
+ * StopTest calls, taking the median of m_FpsSamplesPerMeasure windows for each measurement.
+ * SaturateFPS runs FpsSaturator, which calls a saturator's GenerateObjects until
  * frame rate no longer exceeds the target. Dispose destroys what either test instantiated, and
  * static events announce progress and level changes.
  */
@@ -58,6 +59,14 @@
         [Tooltip("Duration of each fps calculation test")]
         public float m_TimeForFpsCalculator = 2.0f;
 
+        /// <summary>
+        /// Each measurement in both tests takes this many windows of m_TimeForFpsCalculator back to
+        /// back and keeps their median, so a measurement lasts this count times that duration.
+        /// 1 keeps a single window, and values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("Number of fps calculations per measurement; the median is kept so one hitch does not decide the result")]
+        public int m_FpsSamplesPerMeasure = 1;
+
         [Tooltip("Time after each quality changes during the tests")]
         [Header("Quality settings tests")]
         public float m_TimeAfterQualityChange = 0.5f;
@@ -309,8 +318,8 @@
                 }
 
                 // Sampling runs between StartTest and StopTest, so only the tester's active phase
-                // is measured.
-                Coroutine<float> fps = this.StartCoroutine<float>(FpsCalulator(m_TimeForFpsCalculator));
+                // is measured; every window of the median falls inside that phase.
+                Coroutine<float> fps = this.StartCoroutine<float>(FpsMedianCalculator(m_TimeForFpsCalculator, m_FpsSamplesPerMeasure));
                 yield return fps.coroutine;
                 m_CurrentFps = fps.Value;
 
@@ -441,10 +450,11 @@
 
             // Trace with a 60 fps target: 90 fps raises the count to 1 and generates a round, 70
             // fps raises it to 2 and generates another, and 55 fps ends the loop, leaving 2. The
-            // comparison is strict, so exactly 60 fps also stops it.
+            // comparison is strict, so exactly 60 fps also stops it. Each value is the median of
+            // m_FpsSamplesPerMeasure windows, so one hitch does not end the count early.
             while (true)
             {
-                fps = this.StartCoroutine<float>(FpsCalulator(m_TimeForFpsCalculator));
+                fps = this.StartCoroutine<float>(FpsMedianCalculator(m_TimeForFpsCalculator, m_FpsSamplesPerMeasure));
                 yield return fps.coroutine;
                 float currentFps = fps.Value;
 
@@ -473,8 +483,8 @@
         /// <summary>
         /// Counts frames over aTimeToCheck and divides by the real time that passed, so a wait
         /// longer than requested still gives a true rate: 121 frames in 2.02 s is 59.9, rounded to
-        /// 60. The final yield carries the result, which callers read through
-        /// Coroutine&lt;float&gt;.Value.
+        /// 60. The final yield carries the result, which FpsMedianCalculator reads through
+        /// Coroutine&lt;float&gt;.Value for each of its windows.
         /// </summary>
         IEnumerator FpsCalulator(float aTimeToCheck)
         {
@@ -488,6 +498,34 @@
             float currentFps = ((float)frame) / time;
 
             yield return Mathf.Round(currentFps);
+        }
+
+        /// <summary>
+        /// Runs FpsCalulator aSamples times back to back and yields the median of the results, so
+        /// a single window spoiled by a hitch does not decide the measurement. With an even count
+        /// the two middle samples are averaged: 58, 60, 61, 30 sorts to 30, 58, 60, 61 and gives
+        /// 59. A count below 1 is treated as 1, which is a single FpsCalulator run.
+        /// </summary>
+        IEnumerator FpsMedianCalculator(float aTimeToCheck, int aSamples)
+        {
+            int sampleCount = Mathf.Max(1, aSamples);
+            List<float> samples = new List<float>(sampleCount);
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                Coroutine<float> sample = this.StartCoroutine<float>(FpsCalulator(aTimeToCheck));
+                yield return sample.coroutine;
+                samples.Add(sample.Value);
+            }
+
+            samples.Sort();
+
+            int middle = sampleCount / 2;
+            float median = (sampleCount % 2 == 1)
+                ? samples[middle]
+                : (samples[middle - 1] + samples[middle]) * 0.5f;
+
+            yield return Mathf.Round(median);
         }
 
         /// <summary>
